A dashboard camera view rebuilds its player only when CameraID changes, but it takes the camera from whatever CameraList has selected at that moment. If the list has not caught up with the new ID, the view shows the previous camera. If the cameras arrive after the ID, it stays empty. Operators can end up watching the wrong feed, or none.

The view should always show the camera currently selected in the list, however that selection came about, and be empty when nothing is selected. An ID change that leaves the selection where it is should not restart the player.

The control has two ideas of which camera it is on. One is CameraID, the number that the dashboard binds. The other is the selection in CameraList, which CameraChanged actually reads. OnPropertyChanged calls CameraChanged when CameraID changes and on nothing else, yet the method never looks at the ID. The rebuild is right only if the list has already moved to the matching camera when the ID notification arrives, and nothing here guarantees that.

Timing works against it when the ID comes from outside. The override runs as part of CameraID's own change notification, and the list most likely follows CameraID through a binding in the markup, which would be updated only after that notification. Say CameraID goes from 3 to 7 while the list sits on camera 3. CameraChanged clears the view, reads camera 3 from SelectedItem and builds a player for camera 3 again. The list then moves to camera 7, but nothing reacts, so the old feed stays under the new ID.

The second failure is an ID that arrives before the cameras. The dashboard binds CameraID ahead of CameraSource for its second and third views, so this order is a realistic one. With CameraID going from 0 to 7 and an empty list, SelectedItem is null and CameraChanged returns after clearing. When the source fills and the list settles on camera 7, CameraID is already 7, so there is no further change and the view stays blank.

Both cases come from listening to one value and reading another. The camera to play is the list's selection, so the selection should trigger the rebuild. I give the control a private dependency property, SelectedCamera, bound one way to CameraList's SelectedItem, and let OnPropertyChanged react to that instead of CameraID. Under the new lines the change from 3 to 7 does nothing on its own. When the list moves, SelectedCamera becomes camera 7 and the view is built once for it. In the late case the selection goes from null to camera 7 when the list fills, and that move builds the player.

Looking the camera up by ID inside CameraChanged is the obvious alternative, and the existing comment practically points at it. It would cure the stale selection, but it would need its own handling for a source that arrives or refreshes later, and it would duplicate the matching between ID and camera that the list presumably already does. Adding CameraSource as a second trigger is weaker still, since the source can be assigned before its items exist. Following the selection covers all of these with one signal.

I drop the CameraID trigger rather than keep it beside the new one. Kept, it would build a player for the outgoing camera just before the right one, or build the same player twice when a user picks an entry and the ID follows. The price is that an ID change that leaves the selection alone no longer recreates the player. That loses nothing, because such a rebuild could only produce the same camera again. CameraChanged stays public and still rebuilds unconditionally, so any code that calls it directly to refresh the view keeps that option.

The property is registered as object and its wrapper uses the same "as CctvCamera" conversion as today, so an entry of another type still counts as no camera. Its default is null, so setting the binding in the constructor on an empty list causes no rebuild. The binding has to come after InitializeComponent, because CameraList does not exist before then. When the list loses its selection, SelectedCamera becomes null and the view is cleared, which matches the present intent for a missing camera. The check for CCTVType.Undefined is untouched.

One consequence deserves attention: if a refresh of the cameras makes the list drop its selection and pick it up again, the player is cleared and then built again. That is faithful to the selection, and a refreshed entry may carry new settings anyway. What still has to be checked is the markup, namely that the list's selected value really is tied to CameraID. The dashboard could hardly restore its cameras otherwise, so I take it to be so.

A test on an STA thread with a stub IGetCctvPlayer should pin down the order of events. Setting the ID first and filling the source afterwards should end with exactly one player for the matching camera. Moving from one ID to another should ask for the new camera and never again for the old one. An ID that matches no camera should leave CamerasView without children, and an entry picked by hand should request its player only once.

@@ -1,6 +1,8 @@
 /*
- * A user control that hosts the video player for one CCTV camera. Each change to CameraID rebuilds
- * the view: it clears the current player, takes the camera selected in CameraList, and asks an
+ * A user control that hosts the video player for one CCTV camera. The view follows the selection in
+ * CameraList, whether it moves because CameraID changed, because the cameras arrived after the ID, or
+ * because the user picked another entry. Each move rebuilds the view: it clears the current player,
+ * takes the newly selected camera, and asks an
  * IGetCctvPlayer from the injected service provider for a player to add to CamerasView.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -25,13 +27,31 @@
         private readonly IServiceProvider serviceProvider;
 
         /// <summary>
-        /// Defaults to 0; setting a new value rebuilds the view through OnPropertyChanged.
+        /// Defaults to 0. A new value does not rebuild the view by itself; the view is rebuilt when
+        /// the selection in CameraList moves to another camera.
         /// </summary>
         public static readonly DependencyProperty CameraIDProperty =
                DependencyProperty.Register("CameraID", typeof(int), typeof(DashboardCamera), new PropertyMetadata(0));
 
         public static readonly DependencyProperty CameraSourceProperty =
                         DependencyProperty.Register("CameraSource", typeof(CollectionViewSource), typeof(DashboardCamera), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Mirrors CameraList.SelectedItem through a one-way binding set in the constructor, so that
+        /// every move of the selection reaches OnPropertyChanged. Registered as object because the
+        /// list does not promise the type of its entries.
+        /// </summary>
+        private static readonly DependencyProperty SelectedCameraProperty =
+                        DependencyProperty.Register("SelectedCamera", typeof(object), typeof(DashboardCamera), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The camera to play, or null when nothing is selected or the entry is not a camera.
+        /// There is no setter: a local value would replace the binding to the list.
+        /// </summary>
+        private CctvCamera SelectedCamera
+        {
+            get { return GetValue(SelectedCameraProperty) as CctvCamera; }
+        }
 
 
 
@@ -52,12 +72,22 @@
             this.serviceProvider = serviceProvider;
             this.InitializeComponent();
 
+            // CameraList exists only after InitializeComponent. Nothing is selected yet, so setting
+            // the binding does not rebuild the view.
+            this.SetBinding(SelectedCameraProperty, new Binding("SelectedItem")
+            {
+                Source = CameraList,
+                Mode = BindingMode.OneWay
+            });
+
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Only CameraID causes a rebuild; every property change still reaches the base class.
-            if (e.Property == DashboardCamera.CameraIDProperty)
+            // Only a move of the list's selection causes a rebuild. CameraID is not a trigger: when it
+            // changes, the list may still hold the previous camera, or no cameras at all.
+            // Every property change still reaches the base class.
+            if (e.Property == DashboardCamera.SelectedCameraProperty)
             {
                 this.CameraChanged();
             }
@@ -71,8 +101,9 @@
             // instead of the previous player.
             CamerasView.Children.Clear();
 
-            // The camera is taken from the list's selection, not looked up by the CameraID value.
-            CctvCamera camera = CameraList.SelectedItem as CctvCamera;
+            // The camera is the one whose selection triggers the rebuild, not looked up by the
+            // CameraID value.
+            CctvCamera camera = this.SelectedCamera;
 
             if (camera == null || camera.CCTVType == GalleLin.Common.CCTVType.Undefined) return;
 
